When starting a game has to wait for a dress change, a puppy skin switch or shop asset unloading, the request cannot be taken back. If the player backs out of the menu during that wait, the game still starts as soon as the work finishes. Worse, if the game object is deactivated during the wait, the pending start stays flagged forever and every later start request is silently ignored. Callers should be able to ask whether a start is pending and cancel it, with listeners told about the cancellation. A pending start should never outlive the object.

StartGame has two paths. When none of the three busy checks is true (player.IsSwitchingDresses, player.puppy.IsSwitchingSkin, StrawberryShopItemsManager.Instance.IsUnloadingAssets), it calls StartGameInternal straight away. Otherwise it starts the StartGameAsync coroutine. That coroutine sets isWaitingForStartGame, polls once per fixed update until all three checks are false, clears the flag and then calls StartGameInternal. Before either path, StartGame has already called the analytics hook and sent the OnStartGame message. While the flag is set, any further StartGame returns early.

Once the coroutine is running, nothing can stop it. Take a player who taps play while a dress is still loading and then taps back. The menu closes, but a few fixed updates later StartGameInternal runs anyway. It invokes onStartGame, sets the state to Running, stops the offgame music, starts the ingame music and restores the camera culling mask. The game has started from a screen the player already left.

The second problem comes from Unity itself. When a GameObject is deactivated, its coroutines are stopped. If that happens between the first yield and the end of the loop, the line that clears isWaitingForStartGame never runs. The flag stays true, and since StartGame returns early whenever it is set, no game can be started again for the life of the component. Nothing in the file resets the flag except the coroutine.

I want three things. Callers need a way to ask whether a start is pending. They need a way to cancel it, so the state stays Offgame and a later StartGame behaves normally. And the pending start must be cleared when the component is disabled. A cancel also needs to be announced. The OnStartGame message has already gone out, so anything that reacted to it needs a matching hook to undo that work. I will send an OnStartGameCancelled message the same way OnStartGame is sent, with DontRequireReceiver. I will also fire a new public signal, onStartGameCancelled, created with Signal.Create<StartGameFlags>() like onStartGame. Its payload is WithStartScene or None, depending on what the cancelled start was requested with. That way a puppy-style listener can read it exactly as it reads the start flags.

The obvious way to cancel is to keep the Coroutine or IEnumerator and call StopCoroutine. I am not confident which StopCoroutine overloads this Unity version offers, since the file still uses the old camera shortcut property. A stopped coroutine also gives no hook for cleanup. Instead I will use a request counter, startGameRequest. StartGame bumps it when it defers, and passes the new value to StartGameAsync. Cancelling bumps it again. After every yield, the coroutine compares its own number with the field and ends with yield break if they differ. This uses only what the file already uses, and it also copes with cancel followed immediately by a new StartGame. In that case the old coroutine wakes, sees a number that is not its own and ends, while the new coroutine carries the current number and goes on.

Because of that sequence, the stale coroutine must not touch isWaitingForStartGame. If it cleared the flag on its way out, it would clear the flag of the newer request. So the request check sits right after the yield, before the loop condition is evaluated again, and the coroutine only clears the flag when its number still matches. Setting the flag moves from the coroutine into StartGame, next to the counter bump. StartCoroutine runs the body up to its first yield synchronously, so the timing is the same as before. The coroutine enters the loop immediately because StartGame has just seen the same condition as true, so the check after the yield covers every exit.

I keep the withStartScene value of the pending start in a field. CancelStartGame needs it to build the flags for the signal, and the coroutine's own argument is not reachable from outside. CancelStartGame returns false and does nothing when no start is pending, so calling it from a generic back handler is harmless. The shared reset, which clears the flag and bumps the counter, goes into a protected helper so OnDisable can use it too.

OnDisable calls only that helper and sends no message or signal. OnDisable also runs while a scene is torn down and on application quit. At that point signal targets and message receivers may already be destroyed, so notifying them is more likely to raise errors than help. Disabling the component without deactivating the object leaves the coroutine alive, but the bumped counter makes it exit on its next wake-up. Both kinds of disabling therefore end in the same clean Offgame state. The cost is that OnStartGame listeners get no cancel notice on teardown. I accept that, and say so in the comment.

The rest of the game flow is unchanged. A cancelled start never reaches StartGameInternal. The offgame music keeps playing, the camera mask is untouched and the state remains Offgame, which is already true during the wait. QuitGame and SaveMe still assert Running and are not involved. The early return for a second StartGame while waiting stays, and the existing comment about analytics and OnStartGame firing once per request is still true. The comment on isWaitingForStartGame needs one extra sentence saying that a cancel clears it, and the comment on the polling loop should say that a cancel ends it.

Here is the first example. A dress is switching, StartGame(true) is called and then CancelStartGame. Today the game reaches Running once the dress finishes. With the new code, CancelStartGame returns true, OnStartGameCancelled is sent and onStartGameCancelled fires with WithStartScene. On its next fixed update the coroutine finds startGameRequest one higher than its own number and stops. GetState stays Offgame, and a later StartGame(false) once the dress is done starts the game immediately. Calling CancelStartGame again afterwards returns false.

The second example: the same deferred start, but the GameObject is deactivated during the wait and later reactivated. Today isWaitingForStartGame stays true and every StartGame returns at the early check, so the game can never start. With OnDisable clearing the pending state, IsStartGamePending reports false after reactivation and StartGame proceeds normally.

Callers keep everything they use today. The onStartGame and onQuitGame fields, GetState, DisableCamera, the Instance accessor and the StartGameFlags values are unchanged, and StartGame keeps its signature. StartGameAsync is private, so changing its parameters affects no one else. The new members are IsStartGamePending, CancelStartGame and the onStartGameCancelled signal. Nobody calls them yet, so UI code that should cancel on back navigation still has to opt in.

A test should cover four cases. First, a deferred start followed by CancelStartGame leaves the state Offgame after the busy work ends and fires the cancel signal once with the requested flags. Second, CancelStartGame with nothing pending returns false and fires nothing. Third, cancel followed by a new StartGame in the same frame ends in Running exactly once, not twice. Fourth, disabling the component during the wait lets the next StartGame run instead of returning early.

@@ -46,6 +46,12 @@
 	public DALTETEC.Core.Signal onStartGame = DALTETEC.Core.Signal.Create<StartGameFlags>();
 	public DALTETEC.Core.Signal onQuitGame = DALTETEC.Core.Signal.Create<QuitGameFlags>();
 
+	/// <summary>
+	/// Fires when a deferred start is cancelled, with the flags the start was requested with.
+	/// Listeners that reacted to the OnStartGame message can undo that work here.
+	/// </summary>
+	public DALTETEC.Core.Signal onStartGameCancelled = DALTETEC.Core.Signal.Create<StartGameFlags>();
+
 	public StrawberryPlayer player;
 	public StrawberryCamera playerCamera;
 
@@ -66,9 +72,21 @@
 
 	/// <summary>
 	/// Stays true while StartGameAsync polls; state is still Offgame then, so StartGame's assertion
-	/// passes and this flag is what stops a second coroutine.
+	/// passes and this flag is what stops a second coroutine. Cancelling the pending start, or
+	/// disabling the component, clears it.
 	/// </summary>
 	protected bool isWaitingForStartGame;
+
+	/// <summary>
+	/// Bumped for every deferred start and every cancel; a polling coroutine whose number no
+	/// longer matches has been cancelled and ends without starting the game.
+	/// </summary>
+	protected int startGameRequest;
+
+	/// <summary>
+	/// The withStartScene value of the pending deferred start, reported when it is cancelled.
+	/// </summary>
+	protected bool pendingWithStartScene;
 
 	/// <summary>
 	/// The signal fires before state becomes Running, so listeners calling GetState still see
@@ -89,11 +107,15 @@
 		EnableCamera();
 	}
 	
-	private IEnumerator StartGameAsync(bool withStartScene) {
-		isWaitingForStartGame = true;
-		// Polls once per fixed update until none of the three operations is busy.
+	private IEnumerator StartGameAsync(bool withStartScene, int request) {
+		// Polls once per fixed update until none of the three operations is busy. A cancel bumps
+		// startGameRequest, and the coroutine then ends without touching the newer pending state.
 		while(player.IsSwitchingDresses() || player.puppy.IsSwitchingSkin() || StrawberryShopItemsManager.Instance.IsUnloadingAssets()) {
 			yield return new WaitForFixedUpdate();
+
+			if(request != startGameRequest) {
+				yield break;
+			}
 		}
 
 		isWaitingForStartGame = false;
@@ -122,10 +144,56 @@
 
 		// delay
 		if(player.IsSwitchingDresses() || player.puppy.IsSwitchingSkin() || StrawberryShopItemsManager.Instance.IsUnloadingAssets()) {
-			StartCoroutine(StartGameAsync(withStartScene));
+			isWaitingForStartGame = true;
+			pendingWithStartScene = withStartScene;
+			++startGameRequest;
+			StartCoroutine(StartGameAsync(withStartScene, startGameRequest));
 		} else {
 			StartGameInternal(withStartScene);
 		}
+	}
+
+	/// <summary>
+	/// True while StartGame waits for dresses, puppy skin or shop assets before starting.
+	/// </summary>
+	public bool IsStartGamePending() {
+		return isWaitingForStartGame;
+	}
+
+	/// <summary>
+	/// Cancels a deferred start so the game stays Offgame. Sends OnStartGameCancelled and fires
+	/// onStartGameCancelled with the flags of the cancelled start. Returns false, doing nothing,
+	/// when no start is pending.
+	/// </summary>
+	public bool CancelStartGame() {
+		if(!ClearPendingStartGame()) {
+			return false;
+		}
+
+		StartGameFlags flags = pendingWithStartScene? StartGameFlags.WithStartScene : StartGameFlags.None;
+
+		// script
+		gameObject.SendMessage("OnStartGameCancelled", SendMessageOptions.DontRequireReceiver);
+
+		// public Signal
+		onStartGameCancelled.Invoke(flags);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Drops the pending deferred start, if any; the polling coroutine sees the bumped request
+	/// number on its next fixed update and ends.
+	/// </summary>
+	protected bool ClearPendingStartGame() {
+		if(!isWaitingForStartGame) {
+			return false;
+		}
+
+		isWaitingForStartGame = false;
+		++startGameRequest;
+
+		return true;
 	}
 
 	public void QuitGame() {
@@ -316,6 +384,13 @@
 		}
 	}
 
+	void OnDisable() {
+		// Deactivating the object stops its coroutines, which would leave a deferred start flagged
+		// forever and make every later StartGame return early. Listeners are not notified here,
+		// since this also runs while the scene is torn down.
+		ClearPendingStartGame();
+	}
+
 	void OnApplicationQuit(){
 		EncryptedPlayerPrefs.Save();
 	}
